Let callers ask for repeated names in the printer settings selection list to be told apart. Today each row shows only its DocumentoNome, so two settings for the same document look identical and the user cannot know which id is being picked. On request, every row whose name repeats, ignoring surrounding spaces, should show that name followed by its id in parentheses, as in "Laudo (7)". A row that matches the leading entry's text counts as repeated too. Unique names, the leading entry, keys and order stay as they are, and existing calls must return exactly what they return now.

The fetch loop turns each row into a pair of Id and DocumentoNome and puts it straight into the list. The name is the only thing a selection control has to show, and nothing in the loop checks whether that name has already appeared. The Id that would tell two rows apart is present in the pair, but only as the key, which a user normally does not see.

Take three rows: 3 with "Laudo", 7 with "Laudo" and 9 with "Recibo". Called with "Todas" and false, the present code gives (0, "Todas"), (3, "Laudo"), (7, "Laudo"), (9, "Recibo"). The two middle entries read the same, and choosing between them is a guess. Whether the procedure really returns such rows depends on the data, which still has to be checked, but the key is a setting id rather than a document id, so several settings for one document are probably legitimate. With the new behaviour requested, the same rows give (0, "Todas"), (3, "Laudo (3)"), (7, "Laudo (7)"), (9, "Recibo").

I want this to be opt-in. Existing code reads values out of this list and compares them: one caller asks for "(todos)" with the document filter on and expects the entry at position 1 to read "Laudo de teste", and another counts 12 entries from the call without arguments. If repeated names were always relabelled, the first could start to fail as soon as a second setting with that name existed. So a three-argument Get carries the request as distinguirNomesRepetidos, and the two-argument Get forwards to it with false. The parameterless criteria constructor leaves the new field at its default of false, so the call without arguments is also unaffected.

The id is the natural distinguishing text because the loop already reads it, and it matches the key the caller gets back on selection. A running number such as "Laudo 1" and "Laudo 2" would be friendlier to the eye, but it would shift whenever a row came or went, and it would tell the user nothing that could be matched to the stored setting. Doing the work in the stored procedure is the other possibility, but that would mean a new parameter and a database change for what is purely a matter of presentation.

The loop cannot label rows as it reads them, because when the first "Laudo" arrives it is not yet known that another follows. I therefore collect the rows first and add them to the list afterwards. Collecting happens on every fetch, whether or not labelling is requested, so there is a single path that adds entries. When labelling is off, the collected pairs go in untouched and in reading order, which yields the same entries as now. The cost is one temporary list, which is negligible for something meant to fill a selection control.

The labelling itself takes two passes in a small private method, MarcarNomesRepetidos: one counts the names, the other builds the texts. Every member of a repeated group gets its id, including the first. Leaving the first one bare would suggest that it is somehow the default, and the user would still have to work out which setting it stands for.

The leading entry needs thought as well, since it sits in the same control. If a caller passes "Laudo" as the initial text and there is a single row 3 named "Laudo", the two entries would look alike even though the row name occurs only once among the rows. I seed the count with the initial text, so the row becomes "Laudo (3)" while the key 0 entry keeps the caller's wording. A null initial text is treated as empty for counting only; the entry itself is still created from whatever the caller passed.

Names are compared with surrounding spaces trimmed, because "Laudo" and "Laudo " are indistinguishable on screen. A name that is unique keeps its text exactly, spaces included; only a labelled one is built from the trimmed form. Case still matters, so "LAUDO" and "Laudo" are left alone, as a user can see that difference. Several blank names come out as a space and the id in parentheses, which is plain but at least selectable. A row literally named "Laudo (3)" could still coincide with a generated label, and I accept that as too unlikely to deserve more code.

The criteria class is serializable and probably travels to a separate data portal host in some installations. A new plain field could then make a newer host refuse criteria sent by an older client. Marking it with OptionalField lets the missing value fall back to false, which is precisely the old behaviour. This needs the serialization namespace, and the collected rows need the generic collections one.

Tests should pin the three-row example with the option on and off, including the order and the keys. They should also cover a row equal to the leading text, two names that differ only by a trailing space, and a unique name that keeps its text. The two-argument call should go on returning bare names even when names repeat, since that is the promise existing callers depend on.

@@ -2,9 +2,12 @@
  * Builds a read-only list of printer setting ids paired with their DocumentoNome, for use in
  * selection lists. Get with no arguments loads only the rows the procedure returns. The
  * two-argument Get first adds an entry with key 0 and the caller's text, and passes the document
- * filter flag on to the procedure.
+ * filter flag on to the procedure. The three-argument Get can also add the id to the text of rows
+ * whose DocumentoNome repeats, so that they can be told apart in the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Csla;
 using System.Data.SqlClient;
@@ -22,12 +25,16 @@
             public string InitialValue = string.Empty;
             public bool InitialValueEnabled = false;
             public bool SomenteDocumentoLaudo = false;
+            // Optional, so that criteria serialized without this field still load, as false.
+            [OptionalField]
+            public bool DistinguirNomesRepetidos = false;
 
-            public FilterCriteria(string initialValue, bool somenteDocumentoLaudo)
+            public FilterCriteria(string initialValue, bool somenteDocumentoLaudo, bool distinguirNomesRepetidos)
             {
                 InitialValue = initialValue;
                 InitialValueEnabled = true;
                 this.SomenteDocumentoLaudo = somenteDocumentoLaudo;
+                this.DistinguirNomesRepetidos = distinguirNomesRepetidos;
             }
 
             public FilterCriteria()
@@ -46,7 +53,14 @@
 
         public static ImpressoraListValue Get(string initialValue, bool somenteDocumentoLaudo)
         {
-            return DataPortal.Fetch<ImpressoraListValue>(new FilterCriteria(initialValue, somenteDocumentoLaudo));    
+            return Get(initialValue, somenteDocumentoLaudo, false);
+        }
+
+        // With distinguirNomesRepetidos, rows that share a DocumentoNome show it followed by their
+        // id, for example "Laudo (3)" and "Laudo (7)". Other rows keep their text.
+        public static ImpressoraListValue Get(string initialValue, bool somenteDocumentoLaudo, bool distinguirNomesRepetidos)
+        {
+            return DataPortal.Fetch<ImpressoraListValue>(new FilterCriteria(initialValue, somenteDocumentoLaudo, distinguirNomesRepetidos));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -79,9 +93,19 @@
                             // puts (0, "Todas") ahead of the fetched rows.
                             this.Add(new NameValuePair(0, criteria.InitialValue));
                         }
+                        // All rows are read first, because a name may only repeat further down.
+                        List<KeyValuePair<int, string>> linhas = new List<KeyValuePair<int, string>>();
                         while (dr.Read())
                         {
-                            this.Add(new NameValuePair(dr.GetInt32("Id"), dr.GetString("DocumentoNome")));
+                            linhas.Add(new KeyValuePair<int, string>(dr.GetInt32("Id"), dr.GetString("DocumentoNome")));
+                        }
+                        if (criteria.DistinguirNomesRepetidos)
+                        {
+                            linhas = MarcarNomesRepetidos(linhas, criteria.InitialValue);
+                        }
+                        foreach (KeyValuePair<int, string> linha in linhas)
+                        {
+                            this.Add(new NameValuePair(linha.Key, linha.Value));
                         }
                         IsReadOnly = true;
                     }
@@ -90,6 +114,35 @@
             RaiseListChangedEvents = true;
         }
 
+        // Returns the rows in the same order, with the id added to every name that occurs more than
+        // once. Spaces around a name are ignored when names are compared.
+        private static List<KeyValuePair<int, string>> MarcarNomesRepetidos(List<KeyValuePair<int, string>> linhas, string initialValue)
+        {
+            Dictionary<string, int> ocorrencias = new Dictionary<string, int>();
+            // The leading entry is in the list too, so a row with the same text counts as repeated.
+            ocorrencias[(initialValue ?? string.Empty).Trim()] = 1;
+            foreach (KeyValuePair<int, string> linha in linhas)
+            {
+                string nome = linha.Value.Trim();
+                int total;
+                ocorrencias.TryGetValue(nome, out total);
+                ocorrencias[nome] = total + 1;
+            }
+
+            List<KeyValuePair<int, string>> resultado = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> linha in linhas)
+            {
+                string nome = linha.Value.Trim();
+                string texto = linha.Value;
+                if (ocorrencias[nome] > 1)
+                {
+                    texto = string.Format("{0} ({1})", nome, linha.Key);
+                }
+                resultado.Add(new KeyValuePair<int, string>(linha.Key, texto));
+            }
+            return resultado;
+        }
+
         #endregion
     }
 }
